The Excel address-book import on the options form works out its next step by comparing the button's translated caption. If two of those captions are worded the same in some language, the import can never move on. The flow also goes wrong without that: a workbook that fails while being read leaves the button on the load step, so the user cannot pick another file. Cancelling the file picker can move on with a previously rejected path, and the picker accepts several files but uses one. The import should track its own progress and always offer a sensible next step.

The import on this tab is a small three-step machine driven by one button: pick a workbook, read it into the preview grid, then upload the preview. The machine has no state of its own. btnSelectExcel_Click compares btnSelectExcel.Text with the localized strings for "choice", "text_ok" and "text_addr_import", and the matching branch runs. Moving to another step means assigning a different localized string to the button. The display text and the program state are therefore the same value.

That ties control flow to translation. The conditions are tested in a fixed order, and the first match wins. If a language gives "choice" and "text_ok" the same wording, say "OK" for both, then after a file is chosen the button reads "OK", the first condition is true again, and the picker opens on every click. The load branch is never reached. I do not know that any present language does this, but nothing in the handler prevents it, and a translator has no reason to suspect it.

The second problem needs no unlucky translation. When ImportFile returns null, or the sheet has fewer than two rows, the code sets the caption back to "choice" before returning. When reading throws instead, the catch block logs, closes the wait form if it is visible, and shows msg_cant_import_excel_files, but leaves the caption alone. The button is still on "text_ok" with the same path in txtFilePath, so the next click reads the same file again.

A concrete input makes this plain. The comment above the column mapping says that a sheet with fewer than eleven columns throws there. Take a workbook with ten columns and a few valid contacts. Today the user picks it, clicks to load, and gets the failure message, and the caption is still "text_ok". Every further click repeats the failure, and the picker is out of reach until something resets the tab. With the new code the same workbook gives the same message, but the step returns to ChooseFile, the caption reads "choice", and the next click opens the picker.

The third problem is in the picker branch. After the dialog closes, the code advances whenever txtFilePath.Text.Length is greater than zero, without asking whether the user confirmed. After a rejected sheet, the caption goes back to "choice" but the path stays in the box. Suppose the box holds contacts.xlsx from such a rejection, and the user opens the picker and cancels. Today the length check passes and the caption becomes "text_ok", so the rejected file is queued for another load. With the new code a cancelled dialog returns early, the step stays at ChooseFile, and the caption stays at "choice".

The picker also sets Multiselect to true and then reads only FileNames[0]. Someone who selects three workbooks would reasonably expect three to be imported, and two are dropped without a word. Importing several at once would be a different feature, with questions about the row limit and merged previews that I do not want to open here. One import reads one workbook, so the dialog should allow one selection, and FileName is then the natural property to read.

My approach is to give the form a private enum with the three steps, a field holding the current one, and a single method that sets both the field and the caption. Every place that now assigns the caption to change step goes through that method. The caption becomes output only, so two identical captions would be slightly confusing to read but would no longer break anything. The resource keys stay the same, so users see the same wording as before.

I considered patching the symptoms alone: a caption reset in the catch block and a flag around the dialog result. That fixes the stuck load and the cancel case, but it leaves the comparison with translated text in place, and it adds one more scattered assignment that has to stay in agreement with the conditions. Another option is to store the resource key in the button's Tag and compare that. It avoids the translation trap, but a string in a loosely typed property is weaker than an enum the compiler checks, and there would still be no single place that keeps state and caption together.

In the catch block I go back to ChooseFile only when the current step is LoadPreview. A failure in the picker leaves the step at ChooseFile anyway. If something throws after the preview has been bound and the step has become Upload, the grid already holds usable contacts, and sending the user back would throw away good work. The condition keeps recovery limited to the case where a retry of the same file is pointless. The reset happens before the message box, so the button is already right while the message is on screen.

I leave the path in txtFilePath after a rejection or a failed read. The null and too-few-rows cases do that today, and it is useful to see which file was refused. It was harmful only because the old length check treated a leftover path as a fresh choice. The one person who could notice a difference is someone who types a path into the box and then cancels the picker to load it. The box is probably not meant for typing, but that is worth a quick check.

The picker code moves into its own method, mostly so that the early return on cancel reads cleanly and the click handler shows the three steps plainly. The explicit Dispose call goes away because the using statement already covers it. The load branch stays where it is, since moving it would shift a long stretch of row mapping for no gain. After an upload, the handler repeats the three reset statements that TapPageExcelControlEnter already contains, so it can call that method instead, and the reset then has one definition.

TapPageExcelControlEnter keeps its name, its public access and its empty parameter list, because another part of the form calls it, and it still clears the path, shows "choice" and empties the grid. The new field starts at ChooseFile, which agrees with a freshly opened form. The thing to verify is whether any other part of the form writes to btnSelectExcel.Text directly. Setting the initial "choice" caption would be harmless, but code that used the caption to force a later step would no longer have any effect. I think that is unlikely, since the reset already goes through the method.

Two comments describe the old design and have to follow. The summary at the top says that the localized caption records which step comes next, and the one inside the handler calls the caption the state of the import. Both would be false afterwards. The note on short sheets says the exception ends in the catch block's message, which would be only half the story, so it should also say that the user goes back to choosing a file.

Tests should pin the transitions rather than the wording. The most valuable one puts the form on the load step with a workbook that throws while being read, clicks the button, and expects the step to be back at choosing with the caption for "choice". A second cancels the picker while an old path is in the box and expects no advance. A third gives "choice" and "text_ok" the same text and checks that a click after choosing a file reaches the load branch. The modal picker and message boxes make these awkward to automate, so part of this probably needs a manual pass. A normal run through all three steps should also end with an empty path, an empty grid and the "choice" caption.

@@ -2,9 +2,10 @@
  * Event handlers for the options dialog. They handle the result of a password change, an IPv4
  * format check, the Windows auto-start entry, linked checkboxes, the list of dial-number rules,
  * input filters, and hover colours for the flat buttons. A language switch saves the options and
- * logs out. The Excel address-book import runs in three steps that all live in
- * btnSelectExcel_Click, and the button's own localized caption records which step comes next:
- * choose a file, load and preview it, then upload. The upload turns each previewed row into a
+ * logs out. The Excel address-book import runs in three steps, each started by a click on
+ * btnSelectExcel: choose a file, load and preview it, then upload. excelImportStep records which
+ * step comes next, and the button's localized caption only displays it. The upload turns each
+ * previewed row into a
  * delimited string on the shared frmMain.addressBookQueue, locks the form, and hands the first
  * entry to frmMain. SetSplashScreenManagerDesc later receives progress text and unlocks the form
  * when it gets "Stop".
@@ -571,12 +572,71 @@
         }
 
         #region 주소록 연동
+        /// <summary>
+        /// 엑셀 주소록 가져오기 단계
+        /// </summary>
+        private enum ExcelImportStep
+        {
+            // The next click opens the file picker.
+            ChooseFile,
+            // The next click reads the chosen file into the preview grid.
+            LoadPreview,
+            // The next click uploads the previewed contacts.
+            Upload
+        }
+
+        // The step that the next click on btnSelectExcel runs. It is changed only through
+        // SetExcelImportStep, so the button's caption always agrees with it.
+        private ExcelImportStep excelImportStep = ExcelImportStep.ChooseFile;
+
+        /// <summary>
+        /// 가져오기 단계를 바꾸고 버튼 문구를 맞춰준다.
+        /// </summary>
+        private void SetExcelImportStep(ExcelImportStep step)
+        {
+            excelImportStep = step;
+            switch (step)
+            {
+                case ExcelImportStep.LoadPreview:
+                    btnSelectExcel.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_ok");
+                    break;
+                case ExcelImportStep.Upload:
+                    btnSelectExcel.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_addr_import");
+                    break;
+                default:
+                    btnSelectExcel.Text = MultiLanguageUtil.m_ResourceManager.GetString("choice");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 가져올 엑셀 파일을 선택한다.
+        /// </summary>
+        private void ChooseExcelFile()
+        {
+            using (System.Windows.Forms.OpenFileDialog dlgOpenFile = new System.Windows.Forms.OpenFileDialog())
+            {
+                dlgOpenFile.Title = MultiLanguageUtil.m_ResourceManager.GetString("text_file_selection");
+                dlgOpenFile.Filter = "All Files (*.xls;*.xlsx)|*.xls;*.xlsx";
+                // One import reads one workbook, so only one file can be selected.
+                dlgOpenFile.Multiselect = false;
+
+                // Cancelling keeps the current step, even if the path box still shows a file
+                // from an earlier choice.
+                if (dlgOpenFile.ShowDialog() != DialogResult.OK)
+                    return;
+
+                txtFilePath.Text = dlgOpenFile.FileName;
+            }
+            SetExcelImportStep(ExcelImportStep.LoadPreview);
+        }
+
         public void TapPageExcelControlEnter()
         {
             // Puts the import tab back at its first step: no file path, the button showing the
             // "choice" caption, and an empty preview grid.
             txtFilePath.Text = "";
-            btnSelectExcel.Text = MultiLanguageUtil.m_ResourceManager.GetString("choice");
+            SetExcelImportStep(ExcelImportStep.ChooseFile);
             gridControlExcelData.DataSource = null;
         }
 
@@ -584,43 +644,21 @@
         {
             try
             {
-                // The button's caption is the state of the import. "choice" opens the file picker,
-                // "text_ok" loads and previews the file, and "text_addr_import" uploads the
-                // preview. Each step either changes the caption to the next step or resets it to
-                // "choice".
-                if (btnSelectExcel.Text.Equals(MultiLanguageUtil.m_ResourceManager.GetString("choice")))
-                {
-                    using (System.Windows.Forms.OpenFileDialog dlgOpenFile = new System.Windows.Forms.OpenFileDialog())
-                    {
-                        dlgOpenFile.Title = MultiLanguageUtil.m_ResourceManager.GetString("text_file_selection");
-                        dlgOpenFile.Filter = "All Files (*.xls;*.xlsx)|*.xls;*.xlsx";
-                        // Several files can be selected, but only the first one chosen is used.
-                        dlgOpenFile.Multiselect = true;
-
-                        if (dlgOpenFile.ShowDialog() == DialogResult.OK)
-                        {
-                            txtFilePath.Text = dlgOpenFile.FileNames[0];
-                        }
-
-                        dlgOpenFile.Dispose();
-                    }
-                    // The caption moves on to the load step whenever the path box is not empty,
-                    // which includes a path left over from an earlier choice when the dialog was
-                    // cancelled.
-                    if (txtFilePath.Text.Length > 0)
-                    {
-                        btnSelectExcel.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_ok");
-                    }
-                }
-                else if (btnSelectExcel.Text.Equals(MultiLanguageUtil.m_ResourceManager.GetString("text_ok")))
+                // excelImportStep is the state of the import. Each step either moves on to the
+                // next one or goes back to choosing a file.
+                if (excelImportStep == ExcelImportStep.ChooseFile)
+                {
+                    ChooseExcelFile();
+                }
+                else if (excelImportStep == ExcelImportStep.LoadPreview)
                 {
                     // A null result from ExcelControl.ImportFile means the file could not be read.
-                    // The user is told, and the caption goes back to "choice".
+                    // The user is told, and the import goes back to choosing a file.
                     DataTable dtExcel = (DataTable)ExcelControl.ImportFile(txtFilePath.Text);
                     if (dtExcel == null)
                     {
                         MessageBox.Show(MultiLanguageUtil.m_ResourceManager.GetString("msg_cant_import_excel_files"));
-                        btnSelectExcel.Text = MultiLanguageUtil.m_ResourceManager.GetString("choice");
+                        SetExcelImportStep(ExcelImportStep.ChooseFile);
                         return;
                     }
                     var data = from dataRow in dtExcel.AsEnumerable() select dataRow;
@@ -630,7 +668,7 @@
                     if (data == null || data.Count() < 2)
                     {
                         MessageBox.Show(MultiLanguageUtil.m_ResourceManager.GetString("msg_more_than_one_private_contacts"));
-                        btnSelectExcel.Text = MultiLanguageUtil.m_ResourceManager.GetString("choice");
+                        SetExcelImportStep(ExcelImportStep.ChooseFile);
                         return;
                     }
                     // The wait form is shown here and closed in both outcome branches below. The
@@ -659,7 +697,8 @@
                         // Columns are read by position, from 0 to 10: name, company, organizer,
                         // position, mobile, office, fax, home phone, office address, home address
                         // and email. A sheet with fewer than eleven columns throws here and ends
-                        // in the catch block's message.
+                        // in the catch block, which warns the user and goes back to choosing a
+                        // file.
                         DataRow row = excelImportData.NewRow();
                         row["Name"] = dataRow[0].ToString();
                         row["Company"] = dataRow[1].ToString();
@@ -683,7 +722,7 @@
                     if (excelImportData.Rows.Count > 0)
                     {
                         gridControlExcelData.DataSource = excelImportData;
-                        btnSelectExcel.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_addr_import");
+                        SetExcelImportStep(ExcelImportStep.Upload);
                         splashScreenManager2.CloseWaitForm();
                         // The row limit was reached, so the user is told that only
                         // MaxDataLink_RowCount contacts were taken.
@@ -695,12 +734,12 @@
                     else
                     {
                         MessageBox.Show(MultiLanguageUtil.m_ResourceManager.GetString("msg_more_than_one_private_contacts"));
-                        btnSelectExcel.Text = MultiLanguageUtil.m_ResourceManager.GetString("choice");
+                        SetExcelImportStep(ExcelImportStep.ChooseFile);
                         splashScreenManager2.CloseWaitForm();
                         return;
                     }
                 }
-                else if (btnSelectExcel.Text.Equals(MultiLanguageUtil.m_ResourceManager.GetString("text_addr_import")))
+                else if (excelImportStep == ExcelImportStep.Upload)
                 {
                     // The upload starts only when the preview view still holds rows. Either way
                     // the tab is reset to the "choice" step afterwards.
@@ -711,9 +750,7 @@
                         UploadAddr2();
                     }
 
-                    txtFilePath.Text = "";
-                    btnSelectExcel.Text = MultiLanguageUtil.m_ResourceManager.GetString("choice");
-                    gridControlExcelData.DataSource = null;
+                    TapPageExcelControlEnter();
                 }
             }
             catch (Exception ex)
@@ -723,6 +760,10 @@
                 // only if it is visible.
                 if (splashScreenManager2.IsSplashFormVisible)
                     splashScreenManager2.CloseWaitForm();
+                // A file that failed to load would fail again, so the next click offers the file
+                // picker instead. A preview that is already loaded keeps its upload step.
+                if (excelImportStep == ExcelImportStep.LoadPreview)
+                    SetExcelImportStep(ExcelImportStep.ChooseFile);
                 MessageBox.Show(MultiLanguageUtil.m_ResourceManager.GetString("msg_cant_import_excel_files"));
             }
         }
